When the stored setting for the active addressing provider holds a value that is not a known provider, asking for the active provider's capabilities or for the list of valid providers fails with a parsing error, or hands back a meaningless number as a provider. Those two calls should treat such a value as no active provider, so addressing can still be configured. Certifying an address or starting a batch correction when no provider can serve it dies on a null reference. Both should instead fail with an InvalidOperationException whose message says what is wrong with the configured provider.

Everything here turns on one piece of stored text, the CASSEffectiveProvider system setting. GetActiveAddressingProvider fetches it, returns the default enum value when it is empty, and otherwise hands it to Enum.Parse. That works only while the text is a member name of AddressingProvider or the number of a member. The existing comment already admits that a value that is not a member name makes Enum.Parse throw, and the two read-only calls built on this method inherit the exception.

The awkward part is who gets hurt. ListValidProviders and GetActiveProviderCapabilities are the questions a configuration screen most likely asks before an administrator can choose a provider. If the setting is bad, both throw, so the place where the mistake would be repaired is probably the first place to break. Reading an unrecognised value as NONE fits the list well: NONE is always among its options, and an unusable setting means in practice that no provider is active.

There is a second, quieter fault in the same line. Enum.Parse accepts any number in range of the underlying type, whether or not a member has that value. A setting of "99", assuming no member has the value 99, does not throw at all; it comes back as an AddressingProvider that has no name. ListValidProviders then puts that value first and NONE second, offering the caller a provider that does not exist. So replacing Parse with TryParse is not enough; the parsed value also has to pass Enum.IsDefined.

The operations that do work have a different problem. CertifySingleAddress and ProcessBatchCorrection ask AddressingManager for the active service provider and call straight into the result. The comment in the first of them states that this result can be null when no provider matches the setting and that nothing checks for it. The outcome is a NullReferenceException, which tells the client nothing about a configuration mistake. For these two, quietly falling back would be wrong, because an address that nobody certified must not look certified. They have to fail, but with a message that points at the setting.

I therefore want one method that reads the setting and reports both the provider and whether the text was understood. TryGetConfiguredProvider does that and also gives back the raw text, since an error message is only useful if it quotes what is stored. GetActiveAddressingProvider keeps its name and return type and simply ignores the success flag, because in the failing case the provider is already NONE. Its callers need no new logic, only comments that record what an unrecognised setting now means for them.

For the failing operations I add EnsureServiceProvider, which passes a provider through untouched and throws InvalidOperationException when it is null. It is generic with a class constraint so that it takes whatever type AddressingManager returns and the calling code keeps using var as it does today. The message comes from DescribeMissingServiceProvider, which separates three situations: the stored text is not a known provider, no provider is active, or a known provider is configured but the server has nothing to serve it.

An alternative is to validate the setting before asking AddressingManager. I decide against it. It would add a setting read to every certified address, and it could reject a configuration that AddressingManager itself manages to resolve. Checking only after a null result leaves the successful path as it is and costs an extra read only when the call is about to fail anyway. The limit of this choice is that an exception thrown inside AddressingManager still travels out unchanged; how it parses the setting itself should be checked, though the existing comment says an unmatched setting yields null.

Take the text "Foo", assuming it is no member name. Under the present lines, ListValidProviders throws an ArgumentException from Enum.Parse. Under the new ones, TryParse returns false, the provider becomes NONE, and the list holds NONE alone. If AddressingManager returns null for the same setting, CertifySingleAddress moves from a NullReferenceException to an InvalidOperationException whose message begins "The configured addressing provider 'Foo' is not a known provider." With "99" the list changes from the nameless value plus NONE to just NONE.

Some inputs must keep their meaning. An empty or null setting still yields default(AddressingProvider), and I count it as understood, not as a mistake. Matching stays case sensitive, because neither Enum.Parse nor the TryParse overload used here ignores case; loosening that would be a separate decision. Text made only of spaces is not empty, so it throws today; it becomes an unrecognised value and reads as NONE. A number that does correspond to a member is still accepted.

The exception, its type and its message, is the one thing a caller of the two operations can notice. Code that catches NullReferenceException from them would stop matching, but that is hardly something anyone relies on deliberately. InvalidOperationException is a framework type, and the class already carries ExceptionMarshallingBehavior, which probably carries it to the client like any other exception; that is worth confirming from a client. I document the exception on both methods, and format the messages with the invariant culture so their text does not depend on the server's locale.

Tests should pin the reading of the setting first: empty text, a valid member name, an unknown name, an undefined number and whitespace. For the last three, ListValidProviders should return exactly one entry, NONE, and GetActiveProviderCapabilities should answer as it does for NONE. A valid name other than NONE should still come first, followed by NONE, so the ordering the list promises is protected.

For the two operations, a test needs AddressingManager to yield no provider, and should then check the InvalidOperationException and that the message quotes the stored text when it is unrecognised. Separate cases should cover NONE and a known provider with no implementation behind it, since each has its own wording. With a provider present, both calls should return exactly what that provider returns.

@@ -10,6 +10,7 @@
 using LicenseManager = Nordabex.Ums.Licensing.LicenseManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORDABEX.UMS.SDK.Server.ExternalInterfaces.Addressing
 {
@@ -20,16 +21,66 @@
     {
         #region Private Methods
         /// <summary>
-        /// An empty setting falls back to the default enum value. A value that is not a member name
-        /// makes Enum.Parse throw.
+        /// Reads the configured provider. An empty setting falls back to the default enum value.
+        /// </summary>
+        /// <param name="settingValue">The stored text, so that it can be quoted in an error.</param>
+        /// <param name="provider">The configured provider, or NONE when the text is not a known provider.</param>
+        /// <returns>false when the setting holds a value that is not a known provider</returns>
+        private static bool TryGetConfiguredProvider(out string settingValue, out AddressingProvider provider)
+        {
+            SystemSetting effProviderSetting = SdkServerModule.FetchSystemSetting(SystemSettingConstants.CASSEffectiveProvider);
+            settingValue = effProviderSetting.SettingValue;
+            provider = default(AddressingProvider);
+            if (string.IsNullOrEmpty(settingValue))
+                return true;
+
+            // TryParse accepts any number, even one that no member has, so the result is checked too.
+            if (Enum.TryParse(settingValue, out provider) &&
+                Enum.IsDefined(typeof(AddressingProvider), provider))
+                return true;
+
+            provider = AddressingProvider.NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the configured provider. A setting that is not a known provider counts as NONE.
         /// </summary>
         private static AddressingProvider GetActiveAddressingProvider()
         {
-            SystemSetting effProviderSetting = SdkServerModule.FetchSystemSetting(SystemSettingConstants.CASSEffectiveProvider);
-            AddressingProvider actProvider = default(AddressingProvider);
-            if (!string.IsNullOrEmpty(effProviderSetting.SettingValue))
-                actProvider = (AddressingProvider)Enum.Parse(typeof(AddressingProvider), effProviderSetting.SettingValue);
+            string settingValue;
+            AddressingProvider actProvider;
+            TryGetConfiguredProvider(out settingValue, out actProvider);
             return actProvider;
+        }
+
+        /// <summary>
+        /// Explains, from the current setting, why no provider can serve a request.
+        /// </summary>
+        private static string DescribeMissingServiceProvider()
+        {
+            string settingValue;
+            AddressingProvider provider;
+            if (!TryGetConfiguredProvider(out settingValue, out provider))
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The configured addressing provider '{0}' is not a known provider.", settingValue);
+
+            if (provider == AddressingProvider.NONE)
+                return "No addressing provider is active.";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The configured addressing provider '{0}' is not available on this server.", provider);
+        }
+
+        /// <summary>
+        /// Returns the given services provider, or throws an error that describes the configuration
+        /// problem when there is none.
+        /// </summary>
+        private static T EnsureServiceProvider<T>(T servicesProvider) where T : class
+        {
+            if (servicesProvider == null)
+                throw new InvalidOperationException(DescribeMissingServiceProvider());
+            return servicesProvider;
         }
 
         #endregion
@@ -41,6 +92,8 @@
         /// <returns>a <see cref="AddressingProviderCapabilities"/> value</returns>
         public AddressingProviderCapabilities GetActiveProviderCapabilities()
         {
+            // A setting that is not a known provider arrives here as NONE, so the caller gets the
+            // capabilities of NONE instead of a parsing error.
             AddressingProvider actProvider = GetActiveAddressingProvider();
             return GetProviderCapabilities(actProvider);
         }
@@ -68,11 +121,12 @@
         /// <summary>
         /// Checks wether a given address is correct.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No provider can serve the request.</exception>
         public CertifyAddressResult CertifySingleAddress(Address address)
         {
-            // GetActiveServiceProvider can return null when no provider matches the setting, and
-            // this call does not check for it.
-            var servicesProvider = AddressingManager.GetActiveServiceProvider();
+            // GetActiveServiceProvider can return null when no provider matches the setting. The
+            // address must not pass as certified then, so the call fails and names the cause.
+            var servicesProvider = EnsureServiceProvider(AddressingManager.GetActiveServiceProvider());
             return servicesProvider.CertifySingleAddress(address);
         }
 
@@ -89,7 +143,8 @@
             AddressingProvider activeProvider = GetActiveAddressingProvider();
             List<AddressingProvider> validProviders = new List<AddressingProvider>();
             // The active provider always comes first; NONE is added after it only when the active
-            // provider is something else, so the list never holds NONE twice.
+            // provider is something else, so the list never holds NONE twice. A setting that is not a
+            // known provider is read as NONE and gives a list with NONE alone.
             validProviders.Add(activeProvider);
             if (activeProvider != AddressingProvider.NONE)
                 validProviders.Add(AddressingProvider.NONE);
@@ -101,9 +156,10 @@
         /// </summary>
         /// <param name="limits">The limits that select the addresses to correct</param>
         /// <returns>Process Id of the <see cref="ProcessController"/> that will provide feedback on the progress.</returns>
+        /// <exception cref="InvalidOperationException">No provider can serve the request.</exception>
         public Guid ProcessBatchCorrection(AddressCorrectionLimitOption limits)
         {
-            var servicesProvider = AddressingManager.GetActiveServiceProvider();
+            var servicesProvider = EnsureServiceProvider(AddressingManager.GetActiveServiceProvider());
             return servicesProvider.ProcessBatchCorrection(limits);
         }
 
